A user's address currently comes back only as one combined string. Its comment says it is built from the postal address, city, state and zip, but a caller cannot get those parts back out reliably. That blocks sorting or filtering users by city or country, and it blocks filling a form with separate address fields. Expose the street, city, state, postal code and country as separate values on the user, and give callers a ready-formatted single-line address built from them. Existing clients that read only the combined address must keep working unchanged.

`FMUser` is a plain data contract. Each property maps to one Active Directory attribute and the doc comments name that attribute. `Address` is the exception. Its comment says "AD : postalAddress, city, state, zip", so one string stands in for four attributes. Whoever fills it has already flattened the parts, and the consumer gets free text it can only split by guessing at separators. That is the gap: the type cannot say which city or state a user is in, even though the directory holds those values separately.

The fix belongs in this class because it is the shape that travels across the service boundary. The group-users call returns `FMUser[]`, and `FMUserEx` derives from `FMUser`, so anything added here reaches both the plain and the extended user without touching either of them. I add five new `[DataMember]` string properties: `Street`, `City`, `State`, `PostalCode` and `Country`. Each gets the same doc-comment pattern as its neighbours and names its directory attribute: streetAddress, l, st, postalCode and co. I pick co for the country name over c, the two-letter code, because the other fields here hold display text, not codes.

I keep `Address` exactly as it is. Removing it, or turning it into a computed property, would break current clients that read it. It would also change the wire contract that existing callers and any stored serialized users depend on. I only rewrite its comment so it describes the field as the combined value and points to the new parts. Adding optional data members is the versioning-tolerant path for DataContractSerializer. Members default to `IsRequired = false`, so an older sender that omits them deserializes with nulls, and an older receiver skips elements it does not know. The new members sort alphabetically among the existing unordered ones in the XML. The deserializer tolerates missing members, so that is fine for mixed-version traffic.

I also add a `FormatAddress()` method that builds a one-line address from the parts, so each caller does not have to reinvent the joining. It is a method rather than a property so the serializer ignores it. That keeps it off the wire and avoids a second, derived copy of the address that could contradict `Address`. It joins State and PostalCode with a space, then joins Street, City, that region piece and Country with ", ". Blank or whitespace-only parts are skipped and each part is trimmed, so missing pieces leave no stray commas.

One design choice is what to return when no components are set. Every user populated the old way will be in that state until the directory-reading code fills the new fields. Returning an empty string there would make the helper useless during the transition. So when the composed result is empty, it falls back to `Address`. The method never does worse than the existing field.

Examples. Take a user with Street "1 Main St", City "Springfield", State "IL", PostalCode "62701" and no Country. Today the only value available is whatever string was put in `Address`. With the new properties, `FormatAddress()` returns "1 Main St, Springfield, IL 62701", and `City` alone gives "Springfield" for filtering. Now take a user where only `Address` is set, to "PO Box 5", and all parts are null. The region join gives "", every part is filtered out, the composed string is empty, and the method returns "PO Box 5". If `Address` is also null, the method returns null, which is the same value a caller reading `Address` gets today.

The joining uses `Where` and `Select` over small arrays. The file does not import LINQ yet, so `using System.Linq;` is part of the change. `string.IsNullOrWhiteSpace` and `string.Join` over an `IEnumerable<string>` both come from the base library. No other dependency is needed.

There is one limit I accept. The class uses `ClassInterfaceType.None`, so COM clients only see what `IFMUser` declares. The new members are reachable from .NET and over the data contract. They probably are not reachable from COM unless that interface is extended, and that interface lives outside this file and is a separate decision. Populating the new fields from the directory also happens elsewhere, probably in the service that builds users. Until that code sets them they stay null, and the fallback in `FormatAddress()` covers that case.

Edge cases for a test to pin down: all parts null with `Address` null returns null, and all parts null with `Address` set returns `Address` unchanged. State without PostalCode gives just the state, with no trailing space. PostalCode without State gives just the code. Whitespace-only parts such as "  " are dropped, not emitted as empty segments between commas. Parts with surrounding spaces come back trimmed. A round trip through DataContractSerializer should preserve all five new values. An XML payload without them, as an older sender would produce, should deserialize with them null and with every existing property intact.

I also check that nothing else shifts. No existing property, type name, namespace, `Guid` or `KnownType` changes, so the `FMUserEx` inheritance and the `KnownType(typeof(FMUser))` on `FMObject` keep behaving as before. The group-users contract still returns the same type, now with more optional fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -49,11 +50,47 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Address of User
+        /// Address of User as a single combined value
         /// AD : postalAddress, city, state, zip
+        /// The individual parts are also available through Street, City, State, PostalCode and Country.
         /// </summary>
         [DataMember]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Street part of the user's address
+        /// AD : streetAddress
+        /// </summary>
+        [DataMember]
+        public string Street { get; set; }
+
+        /// <summary>
+        /// City part of the user's address
+        /// AD : l
+        /// </summary>
+        [DataMember]
+        public string City { get; set; }
+
+        /// <summary>
+        /// State or province part of the user's address
+        /// AD : st
+        /// </summary>
+        [DataMember]
+        public string State { get; set; }
+
+        /// <summary>
+        /// Postal code part of the user's address
+        /// AD : postalCode
+        /// </summary>
+        [DataMember]
+        public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Country part of the user's address
+        /// AD : co
+        /// </summary>
+        [DataMember]
+        public string Country { get; set; }
 
         /// <summary>
         /// Telephone Number of User
@@ -96,5 +133,22 @@
         /// </summary>
         [DataMember]
         public string Office { get; set; }
+
+        /// <summary>
+        /// Builds a single line address from Street, City, State, PostalCode and Country,
+        /// skipping blank parts. Falls back to Address when no part is set.
+        /// </summary>
+        public string FormatAddress()
+        {
+            string region = string.Join(" ", new[] { State, PostalCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            string composed = string.Join(", ", new[] { Street, City, region, Country }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return composed.Length > 0 ? composed : Address;
+        }
     }
 }
